When several CDS declarations share a local or movement reference number, looking up the declaration ID returns an arbitrary one of them, possibly one tied to an offline export declaration. Prefer a declaration without that tie, and make the answer repeatable, so users reach the right record.

Both lookups select DeclarationID from CdsDeclaration with a single equality test, on LocalReferenceNumber or MovementReferenceNumber, and hand the statement to ExecuteScalar, which keeps the first column of the first row. Neither statement has an ORDER BY, so when more than one row matches, the database is free to put any of them first. The summary on the LRN lookup admits this. The result can change with the query plan, and nothing favours an ordinary declaration over one whose AssociatedOfflineExportDeclarationID is filled in.

I want the choice made in the SQL, because that is where all the candidates are known. Ordering first on whether AssociatedOfflineExportDeclarationID is null puts unlinked declarations ahead, and DeclarationID as the second key settles ties. Excluding linked rows in the WHERE clause would be simpler, but a reference carried only by a linked declaration would then yield null where it yields an ID today, and callers probably rely on that ID. An ordering expresses a preference without dropping a match. A creation date might be a more meaningful tie-break, but I would have to check that such a column exists, and DeclarationID is already being selected.

Take an LRN of LRN-1 held by two rows: an ID ending in 0001 that is linked to an offline export declaration, and an otherwise identical ID ending in 0002 that is not. At present either ID can come back. With the ordering, the one ending in 0002 always does. If both rows are unlinked, or both are linked, the one ending in 0001 wins every time. "Lowest" here means SQL Server's own uniqueidentifier order, which differs from the order .NET gives Guid values, so a test should not derive its expectation by sorting in C#.

A reference with one match still gives that ID, and one with no match still gives null, since the filter is untouched. Tests against a real database should pin down the mixed case for both the LRN and the movement reference, the tie between two unlinked rows, and a reference found only on a linked declaration. The sort covers only the matching rows, probably very few, so I expect little cost. The LRN summary has to change as well, because it says that the query does not fix which row is returned.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Returns null when no declaration has this LRN. ExecuteScalar takes the first column of
-        /// the first row, so if several rows share the LRN only one ID comes back, and the query
-        /// does not fix which one.
+        /// the first row, so if several rows share the LRN only one ID comes back. A declaration
+        /// not linked to an offline export declaration is preferred, and the lowest DeclarationID
+        /// in SQL Server's ordering decides between the rest.
         /// </summary>
         public Guid? GetCdsDeclarationIdMatchingLrn(string lrnToMatchOn)
         {
@@ -34,7 +35,12 @@
             using (var scope = m_DatabaseProvider.GetDatabase())
             {
                 retVal = scope.ExecuteScalar<Guid?>(
-                    @"SELECT [DeclarationID] FROM [Cds].[CdsDeclaration] WHERE [LocalReferenceNumber] = @0",
+                    // Linked declarations are only ranked last, so one is still found when it is
+                    // the sole match.
+                    @"SELECT [DeclarationID]
+                      FROM [Cds].[CdsDeclaration]
+                      WHERE [LocalReferenceNumber] = @0
+                      ORDER BY CASE WHEN [AssociatedOfflineExportDeclarationID] IS NULL THEN 0 ELSE 1 END, [DeclarationID]",
                     lrnToMatchOn);
             }
 
@@ -54,7 +60,11 @@
             using (var scope = m_DatabaseProvider.GetDatabase())
             {
                 retVal = scope.ExecuteScalar<Guid?>(
-                    @"SELECT [DeclarationID] FROM [Cds].[CdsDeclaration] WHERE [MovementReferenceNumber] = @0",
+                    // Several matches are ranked exactly as in the LRN search.
+                    @"SELECT [DeclarationID]
+                      FROM [Cds].[CdsDeclaration]
+                      WHERE [MovementReferenceNumber] = @0
+                      ORDER BY CASE WHEN [AssociatedOfflineExportDeclarationID] IS NULL THEN 0 ELSE 1 END, [DeclarationID]",
                     movementReferenceToMatchOn);
             }
 
